Grid columns are meant to fill the column panel in proportion to their widths, but that only holds at setup. Resizing the grid leaves them at their old widths, with a gap or a needless scroll bar, and so does adding a custom column or deleting one. Dragging a column border can also leave the columns out of proportion. The columns should refit in all these cases, based on the widths last left by the user or by setup. When the panel is too narrow for those widths, columns should return to them and not shrink further.

The fitting logic itself is sound for a single pass. ResetWidths copies every column's Width into an array, and RecalcWidths scales the visible ones so that they fill ColumnPanelWidth, handing the rounding leftover to the last visible column. The trouble is when that pass runs, and what happens to the recorded widths around it.

The plainest gap is resizing. There is a handler, gridControl1_SizeChanged, that calls RecalcWidths, but it is private and I find nothing that attaches it. Settings attaches ColumnWidthChanged and the control's MouseDown, and the SizeChanged handler is simply left out. So the grid is fitted at setup and then keeps those pixel widths however large the control becomes.

Take two columns with recorded widths 100 and 50 and a panel of 300. Setup stretches them to 200 and 100. If the panel grows to 600, the present code leaves them at 200 and 100 with half the panel empty. With the handler attached, the same recorded widths give 400 and 200. If the panel drops to 200 instead, they become 133 and 66, and the leftover pixel makes the last one 67.

Attaching the handler alone is not enough, because the recorded widths live in an int array indexed by AbsoluteIndex. The array is only reallocated when ColumnWidthChanged fires. A column added through add_column gets an index past the end of the array, so the next resize could throw. A deletion is quieter but no better: the remaining indexes probably shift down, and each later column would be scaled from its neighbour's width.

I therefore key the recorded widths by the GridColumn itself, in a Dictionary. Adding or removing a column then cannot make another column's entry wrong. A visible column with no entry is recorded at its current Width the first time a fit meets it, which covers custom columns and any columns the grid is given later. Reallocating the array in more places would also avoid the exception, but it would mean reading back widths that are already stretched, and so losing the proportions we want to keep.

The second problem is re-entrancy. RecalcWidths assigns column.Width, and the grid most likely raises ColumnWidthChanged for widths set in code as well as for dragged ones. In the present code that handler builds a fresh array, records whatever half-scaled state the view is in, and starts another fit in the middle of the first.

Suppose the panel is 300 and the user has just dragged the third column so that the widths are 100, 100 and 50. The sum is 250, so the right answer is 120, 120 and 60. The present loop sets the first column to 120, and the nested handler then records 120, 100 and 50, sums 270, and sets the first column to 133. The next nested pass sums 283 and makes it 140. The first column keeps being inflated before the others have had their turn, and the outer passes then carry on with older figures. With the guard, the loop runs once and gives 120, 120 and 60.

The guard is a boolean that RecalcWidths sets while it assigns widths, and the ColumnWidthChanged handler returns at once when it is set. It is cleared in a finally block, because a flag stuck at true after an exception would silently turn off every later drag. I prefer this to detaching and reattaching the handler around the loop, since that has the same need for a finally and is easier to get wrong with the view parameter in play.

The guard also settles what a recorded width means. It is the width a column had at setup, or after the user's last change, before stretching. Today a nested event overwrites those figures with stretched ones, and once the recorded sum equals the panel width there is no room to come back down. With the fit's own events ignored, growing the grid and then shrinking it returns the same proportions.

That leaves the case where the recorded widths are wider than the panel. RecalcWidths returns early there, which is harmless when it has just recorded the current widths, because nothing has been stretched since. On a resize it would be wrong: 100 and 50 stretched to 200 and 100 would stay that way in a panel of 120, scrolling across 300 pixels for no reason. Taking the larger of the panel width and the recorded sum as the target solves this without a separate branch. For 120 the target is 150, the ratio is one, and the columns go back to 100 and 50. Immediately after recording, the same arithmetic assigns each column the width it already has, so setup and a widening drag end where they do now.

I considered shrinking below the recorded widths so that nothing ever scrolls, but the existing rule is that fitting only widens, and squeezing many report columns into a small window would make the figures unreadable. Keeping the recorded widths as the floor respects that rule.

Adding and deleting custom columns need a refit too, since neither resizes the control. With 100 and 50 stretched to 200 and 100 in a panel of 300, a new column 75 wide pushes the total to 375 today. Refitting from 75, 100 and 50 gives 100, 133 and 66, and the last column takes the one leftover pixel to reach 67. Deleting leaves a gap today. There the entry for the deleted column is dropped, so the dictionary does not hold on to it, and the rest are fitted again. If the last visible column goes, the sum is zero and RecalcWidths returns before it touches VisibleColumns by index.

One thing has to be checked on a running form: that ColumnPanelWidth already holds the new size when SizeChanged is raised. I expect it does, since the handler was evidently written for that event, but it rests on the grid's own ordering. If the panel reports zero while the form is minimised, the columns fall back to their recorded widths and the next resize stretches them again, so that state needs no special handling.

A test should host a grid with known widths and pin the sequence: fit at setup, enlarge, shrink back to the first size and get the first widths again, then shrink below the recorded sum and get exactly the recorded widths. A second should change one column's Width and check that the others keep their ratio to each other and that the total equals the panel. A third should call add_column, resize without an exception, and check that the total still matches whenever the recorded widths fit. Column minimum widths can disturb exact figures, so the chosen widths should stay well above them.

@@ -2,11 +2,12 @@
  * Attaches extra behaviour to an existing DevExpress grid view and its control: Settings stores
  * both in fields, turns on odd-row appearance and cell multi-selection, records the starting
  * column widths and subscribes the handlers below. Those handlers share gridView1, the clicked
- * column in GridColumn_click and the columnWidths array, so Settings must run before any of them
- * can fire. Column header menu items all route to RemoveField, which picks the action from the
- * item caption. Widths are rescaled to fill the column panel, and footers are repainted with the
- * skin colour and the column's own number format. FillCumulativeData separately turns a DataTable
- * column into running totals.
+ * column in GridColumn_click and the widths recorded in columnWidths, so Settings must run before
+ * any of them can fire. Column header menu items all route to RemoveField, which picks the action
+ * from the item caption. Widths are rescaled to fill the column panel at setup, when the control
+ * is resized, when the user changes a width and when a custom column is added or deleted. Footers
+ * are repainted with the skin colour and the column's own number format. FillCumulativeData
+ * separately turns a DataTable column into running totals.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,16 @@
         String Cumm_col = "";
         DevExpress.XtraGrid.Columns.GridColumn GridColumn_click;
         /// <summary>
-        /// Indexed by GridColumn.AbsoluteIndex and holding the widths that RecalcWidths scales
-        /// from, so its length must cover every column in the view.
-        /// </summary>
-        int[] columnWidths;
+        /// The widths that RecalcWidths scales from: those the columns had at setup or after the
+        /// user's last width change, before they were stretched. Keyed by the column itself, so
+        /// adding or removing a column does not disturb the widths of the others.
+        /// </summary>
+        Dictionary<GridColumn, int> columnWidths = new Dictionary<GridColumn, int>();
+        /// <summary>
+        /// True while RecalcWidths assigns widths, so that the ColumnWidthChanged events it causes
+        /// are not mistaken for changes made by the user.
+        /// </summary>
+        bool fittingWidths = false;
         public void Settings(ref DevExpress.XtraGrid.Views.Grid.GridView gridView, ref DevExpress.XtraGrid.GridControl gridControl)
         {
             try
@@ -58,12 +65,12 @@
                  gridControl1 = gridControl;
                  gridView1.OptionsSelection.MultiSelect = true;
                  gridView1.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
-                 // Initializes the control before Columns.Count is read, so the width array is
-                 // sized once the grid is initialized.
+                 // Initializes the control before the columns are read, so the widths are
+                 // recorded once the grid is initialized.
                  gridControl1.ForceInitialize();
-                 columnWidths = new int[gridView1.Columns.Count];
-                 ResetWidths(gridView1, columnWidths);
+                 ResetWidths(gridView1);
                  gridView1.ColumnWidthChanged += new ColumnEventHandler(gridView1_ColumnWidthChanged);
+                 gridControl1.SizeChanged += new EventHandler(gridControl1_SizeChanged);
                  gridView1.ShowCustomizationForm +=new EventHandler(gridView1_ShowCustomizationForm);
 
                  gridControl1.MouseDown += new MouseEventHandler(gridControl1_MouseDown);
@@ -221,6 +228,9 @@
                 break;
                 case "Delete this Field":
                     gridView1.Columns.Remove(GridColumn_click);
+                    // The remaining columns take over the space of the deleted one.
+                    columnWidths.Remove(GridColumn_click);
+                    RecalcWidths(gridView1);
                     break;
                 case "Freeze":
                     GridColumn_click.Fixed = FixedStyle.Left;
@@ -235,40 +245,59 @@
             }
         }
 
+        /// <summary>
+        /// Refits from the recorded widths and does not record new ones, so enlarging the control
+        /// and shrinking it again gives the same columns as before.
+        /// </summary>
         private void gridControl1_SizeChanged(object sender, EventArgs e)
         {
-            RecalcWidths(gridView1, columnWidths);
-        }
-
-        /// <summary>
-        /// The array is reallocated because columns can be added by add_column or removed from the
-        /// menu, and AbsoluteIndex values must stay in range.
+            RecalcWidths(gridView1);
+        }
+
+        /// <summary>
+        /// Takes the widths the user has just left as the new proportions. Events raised by the
+        /// fitting itself are ignored, because the view is then only partly scaled.
         /// </summary>
         private void gridView1_ColumnWidthChanged(object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs e)
         {
-            columnWidths = new int[gridView1.Columns.Count];
-            ResetWidths(sender as GridView, columnWidths);
+            if (fittingWidths) return;
+            ResetWidths(sender as GridView);
         }
         /// <summary>
         /// Stores each column's current width as the proportions for RecalcWidths, then immediately
         /// fits them to the panel.
         /// </summary>
-        private void ResetWidths(DevExpress.XtraGrid.Views.Grid.GridView view, int[] widths)
+        private void ResetWidths(DevExpress.XtraGrid.Views.Grid.GridView view)
         {
             foreach (GridColumn column in view.Columns)
             {
-                widths[column.AbsoluteIndex] = column.Width;
-            }
-            RecalcWidths(view, widths);
-        }
-        /// <summary>
-        /// Fits the visible columns to the column panel in proportion to the stored widths. It
-        /// returns without change when the widths sum to zero or already exceed the panel, so it
-        /// only widens columns. Integer division truncates each width, and the leftover goes to the
-        /// last visible column. For example, with a panel of 301 and widths 40, 40, 40, each column
-        /// gets 301*40/120 = 100 and the last column gets the remaining 1.
-        /// </summary>
-        private void RecalcWidths(DevExpress.XtraGrid.Views.Grid.GridView view, int[] widths)
+                columnWidths[column] = column.Width;
+            }
+            RecalcWidths(view);
+        }
+        /// <summary>
+        /// Returns the width recorded for the column. A column that has none yet, such as one just
+        /// added, is recorded at its current width.
+        /// </summary>
+        private int GetRecordedWidth(GridColumn column)
+        {
+            int width;
+            if (!columnWidths.TryGetValue(column, out width))
+            {
+                width = column.Width;
+                columnWidths[column] = width;
+            }
+            return width;
+        }
+        /// <summary>
+        /// Fits the visible columns to the column panel in proportion to the recorded widths. When
+        /// those sum to more than the panel, the columns get exactly the recorded widths, so they
+        /// are never made narrower than that. It returns without change when the widths sum to
+        /// zero. Integer division truncates each width, and the leftover goes to the last visible
+        /// column. For example, with a panel of 301 and widths 40, 40, 40, each column gets
+        /// 301*40/120 = 100 and the last column gets the remaining 1.
+        /// </summary>
+        private void RecalcWidths(DevExpress.XtraGrid.Views.Grid.GridView view)
         {
             GridViewInfo vi = view.GetViewInfo() as GridViewInfo;
             int viewWidth = vi.ViewRects.ColumnPanelWidth;
@@ -276,18 +305,28 @@
             ArrayList visibleColumns = new ArrayList();
             foreach (GridColumn column in view.VisibleColumns)
             {
-                widthSum += widths[column.AbsoluteIndex];
+                widthSum += GetRecordedWidth(column);
                 visibleColumns.Add(column);
             }
             if (widthSum == 0) return;
-            if (widthSum > viewWidth) return;
-            int newWidth = viewWidth;
-            foreach (GridColumn column in visibleColumns)
-            {
-                column.Width = viewWidth * widths[column.AbsoluteIndex] / widthSum;
-                newWidth -= column.Width;
-            }
-            view.VisibleColumns[view.VisibleColumns.Count - 1].Width += newWidth;
+            // With a panel narrower than the recorded widths the ratio becomes one, which undoes
+            // any earlier stretching.
+            int targetWidth = Math.Max(viewWidth, widthSum);
+            int newWidth = targetWidth;
+            fittingWidths = true;
+            try
+            {
+                foreach (GridColumn column in visibleColumns)
+                {
+                    column.Width = targetWidth * GetRecordedWidth(column) / widthSum;
+                    newWidth -= column.Width;
+                }
+                view.VisibleColumns[view.VisibleColumns.Count - 1].Width += newWidth;
+            }
+            finally
+            {
+                fittingWidths = false;
+            }
         }
 
         /// <summary>
@@ -358,6 +397,8 @@
             col.ShowUnboundExpressionMenu = true;
             gridView1.Columns.Add(col);
             col.VisibleIndex = 0;
+            // Makes room for the new column, which is recorded at its initial width.
+            RecalcWidths(gridView1);
         }
         #region Cumulative Column fill
 
